Once a cart fill starts, the only way to finish it is to wait. Items light up one at a time, about every 0.07 seconds, and the filled callback fires only after the last step. A fill of twenty items therefore takes well over a second, and neither the player nor the calling screen can cut it short.

Callers need a way to complete a running fill at once. Every item still waiting should light up in the same frame, and the filled callback should fire immediately, exactly once. Callers also need a way to tell whether a fill is still running.

As the header comment describes it, the filler highlights the children of itemRoot one at a time, in child order, about every 0.07 seconds, and then raises OnCartIsFilled. FillPercentage and FillCount both go through PrepareFill, which resets the progress, and Update does the stepping. The state that matters is small. spawnedItemCount says how many children are already lit and is also the index of the next one. itemCountToSpawn is the target. isSpawning says whether Update should do anything at all.

Nothing public touches that state except starting a fill. A reward screen that wants to let the player tap through the animation has no lever. It cannot hurry the stepping, and it cannot get the callback early. The pacing lives entirely inside Update, and Update only ever moves one item per elapsed interval. It also cannot ask whether a fill is still running, so it cannot tell a "skip" tap from an ordinary tap after the fill has ended.

I want a public operation that finishes the running fill synchronously. It should light every child from spawnedItemCount up to the target, in the same child order Update would use, and then end the fill through SpawnDone. That way the ending is the same one Update produces: isSpawning becomes false first, then OnCartIsFilled is invoked. Reusing SpawnItem for each remaining child keeps the highlighting identical too. It takes the child at index spawnedItemCount, calls Highlight on its GoldHiglighter and advances the counter. Alongside this, a read-only IsFilling property that simply returns isSpawning tells callers whether there is anything to finish. I do not want to expose the field itself, because writing it from outside would break the fill.

The code suggests a few other routes, and I am not taking them. Making the 0.07 interval configurable, or setting it to zero, still spreads the items across frames at one per Update. It is also a fixed choice made before the fill starts, not a decision taken mid-fill when the player taps. Making SpawnItem public would let callers step items, but they would then have to replicate the counting and call the ending themselves, and they could step past the target. A public "skip requested" flag checked in Update would delay the callback to the next frame and spread the logic over two places. A direct synchronous call is the simplest and the easiest to reason about.

The loop runs while spawnedItemCount is less than itemCountToSpawn. For every count in the range the file already requires, from zero up to itemRoot's child count, it stops at exactly the point where Update's equality test would end the fill. The SpawnItem comment already says the requested count must be no more than the child count. Finishing early depends on that just as much, so I extend that comment rather than add clamping, which would be a separate change in behaviour.

The guard on isSpawning matters most. Without it, a second call, or a call after Update has already finished, would invoke OnCartIsFilled again. The gold and speed-boost wrappers subscribe before filling and unsubscribe again. A repeated callback would at best hit nobody and at worst throw, because the delegate is invoked directly. With the guard, calling it before any fill, after the fill ended, or twice in a row does nothing. Since SpawnDone clears isSpawning, Update also stops stepping after an early finish. The comment beside Update's equality test should mention that, so nobody later worries about a second completion.

Count zero needs a look. PrepareFill has already spawned the zero-count effect by the time anyone can call the new operation. The loop does nothing, and SpawnDone fires the callback straight away instead of after the first tick. Another case is a call during the final delay, after the last item is lit but before Update notices. Nothing new is highlighted and the callback simply arrives up to one interval earlier.

The SpawnDone comment becomes misleading as it stands. It says a handler must be attached before the fill ends and that both wrappers subscribe before they start filling. With the new operation, "the fill ends" can mean inside that call, on the caller's own stack, not in a later Update. I reword it so it says so. Subscribing before starting the fill still covers it, which is what the wrappers do. A handler that starts a new fill from inside the callback still works, because isSpawning is already false and PrepareFill resets everything.

Take an example. Twenty children and FillPercentage(0.46) give 9 items, as the existing comment works out. Today the player watches nine highlights, one per step of about 0.07 seconds, and the callback comes on the tick after the ninth. With the new operation, suppose the player taps after four items are lit. Children 4 through 8 are highlighted within that call, IsFilling turns false, and OnCartIsFilled fires once before the call returns. For FillCount(0), the callback today arrives on the first tick after the delay. A finish call made right after FillCount(0) fires it at once, and the zero-count effect is already spawned either way.

Beyond the new members, the header comment needs a sentence so the class summary mentions the skip path and the property. Nothing about existing calls changes. FillPercentage, FillCount and the stepping behave exactly as before when nobody calls the new method.

A test should pin down several things. Calling the finish operation with no fill running raises nothing. Calling it mid-fill lights exactly the children from the current counter up to the target and raises the callback once. A second call, or later Update ticks, raises nothing more. IsFilling is true from PrepareFill until the callback and false inside the callback itself. A count of zero finishes immediately with nothing highlighted.

@@ -3,7 +3,9 @@
  * then raises OnCartIsFilled. FillPercentage turns a fraction of the child count into a number,
  * and FillCount takes the number as given. Both go through PrepareFill, which resets the progress,
  * and Update then does the stepping. A count of zero also spawns the zero-count effect, and the
- * filled callback still fires.
+ * filled callback still fires. FinishFill cuts a running fill short: it highlights every item
+ * still waiting in the same frame and raises OnCartIsFilled at once, so a player can skip the
+ * animation. IsFilling tells whether there is a fill to cut short.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
     public CartIsFilled OnCartIsFilled;
 
+    // True from the start of a fill until OnCartIsFilled has been raised for it.
+    public bool IsFilling
+    {
+        get { return isSpawning; }
+    }
+
     public void FillPercentage(float percentage)
     {
         // The cast truncates toward zero. For example, 20 children × 0.46 = 9.2 gives 9 items.
@@ -33,6 +41,23 @@
     public void FillCount(int count)
     {
         PrepareFill(count);
+    }
+
+    // Highlights all items of the running fill that are not highlighted yet, in child order,
+    // and then raises OnCartIsFilled right away instead of waiting for Update. Without a running
+    // fill it does nothing, so calling it twice or after the fill has ended raises no second
+    // callback.
+    public void FinishFill()
+    {
+        if (!isSpawning)
+            return;
+
+        while (spawnedItemCount < itemCountToSpawn)
+        {
+            SpawnItem();
+        }
+
+        SpawnDone();
     }
 
     private void PrepareFill(int count)
@@ -59,7 +84,8 @@
     private void SpawnItem()
     {
         // The child index is the number already highlighted, so the requested count must be no
-        // more than itemRoot's child count.
+        // more than itemRoot's child count. FinishFill relies on this too when it highlights the
+        // rest of a fill in one go.
         GameObject go = itemRoot.transform.GetChild(spawnedItemCount).gameObject;
         GoldHiglighter hilighter = go.GetComponent<GoldHiglighter>();
         hilighter.Highlight();
@@ -75,7 +101,8 @@
         if (Time.time > spawnNextItemAtTime)
         {
             // The test is for equality, so a count of 0 finishes on the first tick after the delay
-            // without highlighting anything.
+            // without highlighting anything. FinishFill reaches the same end at once and clears
+            // isSpawning, so no tick afterwards steps or finishes again.
             if (spawnedItemCount == itemCountToSpawn)
             {
                 SpawnDone();
@@ -92,7 +119,8 @@
     {
         isSpawning = false;
         // The delegate is called directly, so a handler must be attached before the fill ends.
-        // Both wrappers in this document subscribe before they start filling.
+        // With FinishFill the fill can end inside that call rather than in a later Update, so
+        // subscribing before starting the fill, as both wrappers do, covers both paths.
         OnCartIsFilled();
     }
 }
